In the project tree, the middle mouse button does nothing useful. To look through several diagrams or elements in a row, a user depends on the navigation setting and may have to return to the tree after each item. A middle click on a project item should open it whatever that setting says, leave the keyboard focus in the sidebar, and commit any label edit in progress. A middle-clicked diagram element must end up selected in its diagram, even when other tree nodes are selected. Middle clicks on empty space or on nodes without a project item should do nothing. Left and right clicks keep their behaviour.

The click handler for tree nodes recognises two buttons. A left click records the context and navigates only if the setting asks for single-click navigation, and a right click leads to the context menu. Everything else meets the test `e.Button != MouseButtons.Right` and returns, so a middle click has no effect beyond the recorded context. The summary above the handler says the same. The explicit test suggests that the tree does raise the event for other buttons, but I still have to check that it does so for the middle one.

The navigation code already has most of what I need. `NavigateToItem` dispatches on the type of the item and takes a `focusEditor` argument that defaults to true. Passing false probably hands the focus back to the sidebar once the target is open, which is the point of this gesture; I want to confirm that when I try it. Reusing this method is better than a second dispatch for middle clicks, because every item type that can be opened today then works with the new button too, and types added later come along for free.

I do not want to widen the left-click branch instead, for instance by letting a modifier key override the setting. Ctrl and Shift most likely already extend the selection in a tree that supports several selected nodes, so they would conflict. I also leave out a new setting: the middle button is idle now, so nobody loses a behaviour they rely on.

Calling `NavigateToItem` straight from the handler has one trap. Its summary states that a null item, or any object that is not a project item, opens the project properties dialog. A middle click on empty space yields a null item, so a stray press of the wheel would bring up a dialog. I therefore put a small method, `OpenItemKeepingTreeFocus`, in between, and it returns at once unless the item is an `IIdentifiableProjectItem`. That covers empty space as well as nodes that carry something else.

The second trap is in the branch for diagram elements. After navigating to the clicked element, it collects the elements of all selected tree nodes and hands that list to `SelectElements`. For a left click that is sensible, since the clicked node normally belongs to the selection. A middle click probably leaves the tree selection alone. Say nodes A and B are selected and the user middle-clicks C: the present collection gives A and B, so the diagram would show C but select the other two. With nothing relevant selected, the list would even be empty.

I solve this with a third optional parameter, `ensureItemSelected`, false by default. When it is true and the clicked element is missing from the collected list, the list is cleared and holds only that element. For the example above, `SelectElements` then receives just C. If the user middle-clicks B instead, B is already in the list and both A and B are passed, so a multi-selection still carries over. I make this conditional because a left click that removes a node from the selection would otherwise start to behave differently. Existing calls with one or two arguments compile as they do now and get the same list.

A label edit may be open when the middle button is pressed. The right-click path calls `projectTree.ConfirmEdit()` before it shows the menu, and I do the same before navigating, so a half-typed name is not left hanging while another window is activated. The item is already held in a local variable at that point, so navigation keeps its target even if committing the name rebuilds the tree. For a click that opens nothing I leave the edit alone.

A test should pin down that a middle click on a diagram opens it with either navigation setting and that the sidebar has the focus afterwards. It should also check that a middle click on empty space or on the project node shows no dialog, and that the A, B and C cases give the selections described. One left click on an element within a multi-selection should confirm that the whole selection still reaches the diagram.

@@ -274,7 +274,8 @@
       /// <summary>
       /// A click on empty space gives a null node, so contextNodeItem becomes null. A left click
       /// records the context and navigates only when the setting asks for single-click navigation.
-      /// Buttons other than left and right do nothing further.
+      /// A middle click opens the clicked project item whatever that setting says and keeps the
+      /// focus in the sidebar. The remaining buttons do nothing further.
       /// </summary>
       private void ProjectTree_NodeClick(object sender, NodeClickEventArgs e) {
          object item = null;
@@ -287,6 +288,11 @@
             return;
          }
 
+         if(e.Button == MouseButtons.Middle) {
+            OpenItemKeepingTreeFocus(item);
+            return;
+         }
+
          if(e.Button != MouseButtons.Right) return;
          // Commits any label edit in progress before the context menu opens.
          projectTree.ConfirmEdit();
@@ -302,12 +308,27 @@
       }
 
       /// <summary>
+      /// Opens the item of a middle-clicked node without moving the focus to the editor, so several
+      /// items can be looked through in a row. Empty space and nodes without a project item are
+      /// ignored, because NavigateToItem would open the project properties dialog for them.
+      /// </summary>
+      private void OpenItemKeepingTreeFocus(object item) {
+         if(!(item is IIdentifiableProjectItem)) return;
+
+         // Commits any label edit in progress before another window is activated.
+         projectTree.ConfirmEdit();
+         NavigateToItem(item, false, true);
+      }
+
+      /// <summary>
       /// Dispatches on the item's runtime type, so the order of the checks decides which navigation
       /// wins for a type matching several of them. Returns true when a navigation was started.
       /// Returns false for project items of any other type. A null item or any object that is not a
-      /// project item opens the project properties dialog.
-      /// </summary>
-      private bool NavigateToItem(object item, bool focusEditor = true) {
+      /// project item opens the project properties dialog. Set ensureItemSelected when the item's
+      /// node may lie outside the tree selection, so that a diagram element still ends up selected
+      /// in its diagram.
+      /// </summary>
+      private bool NavigateToItem(object item, bool focusEditor = true, bool ensureItemSelected = false) {
          try {
             if(item is IIdentifiableProjectItem) {
                if(item is ProjectTreeDiagramType) {
@@ -342,7 +363,8 @@
                }
                // After navigating to the clicked element, the main form is given every diagram
                // element among the selected nodes, so a multi-selection in the tree carries over
-               // to the diagram.
+               // to the diagram. With ensureItemSelected, a clicked element outside that selection
+               // is passed on its own instead.
                if(item is IConcreteDiagramElement) {
                   MainForm.NavigateToElement((IConcreteDiagramElement)item, false);
                   List<IConcreteDiagramElement> elements = new List<IConcreteDiagramElement>();
@@ -351,6 +373,11 @@
                      if(element != null) {
                         elements.Add(element);
                      }
+                  }
+                  IConcreteDiagramElement clickedElement = (IConcreteDiagramElement)item;
+                  if(ensureItemSelected && !elements.Contains(clickedElement)) {
+                     elements.Clear();
+                     elements.Add(clickedElement);
                   }
                   MainForm.SelectElements(elements);
                   return true;
